The key printout lines its columns up with fixed padding of 8 characters for the key number and 10 for the PLU number. A PLU number of ten or more characters runs straight into the product name with no gap, and the columns drift out of line with the header. A long product name is drawn as one line and runs past the right margin, so the end of it is lost on paper. The number and PLU columns should be as wide as their longest values, and long names should continue on further lines under their own column. Short data should print exactly as it does now.

Today the load handler turns every key into one ready-made string: KeyNo padded right to 8, KeyID padded right to 10, then KeyName. PadRight only ever widens a string and never cuts it. So a value that already fills its width gets no trailing space at all. With KeyNo "1", KeyID "1234567890" and KeyName "Elma", the stored line is "1       1234567890Elma": the PLU number and the name run together. A KeyID of 12 characters pushes the name two columns to the right of where the header says "Ürün Adı" starts. The header itself is a hard-coded string whose spacing matches the 8 and 10, so it cannot follow the data either.

The second weakness is width. PrintPage draws each line at a point, with no bounding rectangle. Nothing stops a long KeyName from running past MarginBounds.Right into the unprintable edge of the sheet. A monospace 10 point font is wide. On a margin area about 6.5 inches wide, which is what a letter or A4 page with one-inch margins roughly gives, only around 78 characters fit. After the 18 characters of number columns, that leaves about 60 for the name.

I want to keep the three values apart until print time instead of freezing them into padded strings. The list of strings becomes a list of three-element rows. While reading, I keep two widths, starting at 8 and 10 so that short data gives byte-for-byte the same layout as now. Each width grows to the longest value in its column plus two spaces. The header is then built from "Tuş No" and "PLU No" padded to those same widths, so it stays aligned with the rows. For the example above, idWidth becomes 12. The row prints as "1       1234567890  Elma" under a header "Tuş No  PLU No      Ürün Adı  (…)". A table with only short numbers keeps widths 8 and 10, and its header is the same text as today's literal.

I considered keeping one long line and simply clipping or ellipsizing it with a rectangle and a StringFormat. That is fewer lines, but on a sheet meant for checking which product sits on which key, cutting off the end of the name throws away exactly the part that often tells two similar products apart. So names wrap instead. At print time I measure one character of the monospace font with StringFormat.GenericTypographic, which leaves out GDI+'s extra padding. The margin width divided by that gives how many characters fit on a line. Subtracting the two column widths gives the room for the name, never less than one character. A small static helper splits the name into pieces no longer than that room. It breaks at the last space inside the piece, or hard at the width when there is no usable space, and trims the spaces at the break. The first piece is drawn after the key number and PLU number. Each later piece is drawn after blanks of the same total width, so it sits under the name column.

Paging has to follow from that. The current loop checks whether a single line fits: it keeps going while y plus one line height is below MarginBounds.Bottom. With wrapped names, a key can take several lines. I don't want a name split across two pages with its number on the first page only. So the check becomes whether all of the key's pieces fit: the loop stops when y plus the line height times the piece count reaches the bottom. For a one-line key this is the same test as today. printed still counts keys, not physical lines, and it still advances by one per key drawn. HasMorePages is still "printed is below the number of keys". BeginPrint still resets printed to 0, so the preview and the real print both start from the first key, as the file comment says.

One edge comes with the block check. A key whose wrapped name is taller than the whole space under the header would never fit. The loop would then leave printed where it is and ask for another page forever. So the check only stops the page once at least one key has been drawn on it. The first key on a page is always drawn, even if its tail runs into the bottom margin. That also means every page moves printed forward, which keeps the page loop finite when the margins are unusually small. With no keys the loop body never runs, and the page shows just the header as before. An empty KeyName gives one empty piece, so the key still takes exactly one line.

The loop's comment about lines ending above the bottom margin has to say this new rule instead. The file's opening comment, which talks about padded text lines read on load, has to describe rows with sized columns. Nothing outside the form reads the list, so changing its element type affects only this file. FormMain only constructs the form. The Yazdır button path still calls Print on the same document with the same controller, so a test that opens the form and presses "Yazdır" keeps working.

A test should pin down the column widths. Rows with KeyID "1234567890" should give a PLU column of 12 and a header padded to match, while a table of short values keeps 8 and 10. The wrap helper is worth testing on its own. A name shorter than the width should come back whole. "Elma Kırmızı Starking" with width 10 should give "Elma", "Kırmızı", "Starking". A 25-character word with width 10 should be cut into pieces of 10, 10 and 5. It should also be checked that a name far longer than a page still ends the print run instead of producing pages without end.

@@ -1,8 +1,9 @@
 /*
- * Reads the scale's keys once on load into padded text lines, then lets the print document page
- * through them. BeginPrint resets the shared counter printed, and each PrintPage call draws the
- * header and as many lines as fit, carrying on from printed. Both the preview and a real print run
- * the document from BeginPrint, so each starts again at the first line.
+ * Reads the scale's keys once on load into rows, sizing the key number and PLU columns to their
+ * longest values, then lets the print document page through them. BeginPrint resets the shared
+ * counter printed, and each PrintPage call draws the header and as many keys as fit, wrapping long
+ * product names under their own column and carrying on from printed. Both the preview and a real
+ * print run the document from BeginPrint, so each starts again at the first key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private DevExpress.XtraEditors.SimpleButton btnPrint;
 
         SQLiteServices services = new SQLiteServices();
-        List<string> lines = new List<string>();
+        List<string[]> rows = new List<string[]>();
+        int noWidth = 8, idWidth = 10;
         int printed;
 
         public FormPrintKey()
@@ -36,7 +38,14 @@
             services.addParameter("@ScaleID", FormMain.scaleID);
             var dr = services.returnQuery();
             while (dr.Read())
-                lines.Add(dr["KeyNo"].ToString().PadRight(8) + dr["KeyID"].ToString().PadRight(10) + dr["KeyName"].ToString());
+            {
+                string[] row = { dr["KeyNo"].ToString(), dr["KeyID"].ToString(), dr["KeyName"].ToString() };
+                // A column is as wide as its longest value plus two spaces and never narrower than
+                // 8 and 10, so long PLU numbers no longer run into the product name.
+                noWidth = Math.Max(noWidth, row[0].Length + 2);
+                idWidth = Math.Max(idWidth, row[1].Length + 2);
+                rows.Add(row);
+            }
             services.ConnectionClose();
             printPreviewControl1.Document = printDocument1;
         }
@@ -50,18 +59,51 @@
         {
             using (Font font = new Font(FontFamily.GenericMonospace, 10))
             {
+                float lineHeight = font.GetHeight(e.Graphics);
+                float charWidth = e.Graphics.MeasureString("W", font, PointF.Empty, StringFormat.GenericTypographic).Width;
+                int nameWidth = Math.Max(1, (int)(e.MarginBounds.Width / charWidth) - noWidth - idWidth);
                 float y = e.MarginBounds.Top;
-                e.Graphics.DrawString("Tuş No  PLU No    Ürün Adı  (" + FormMain.scaleIP + ")", font, Brushes.Black, e.MarginBounds.Left, y);
-                y += font.GetHeight(e.Graphics) * 2;
-                // A line is drawn only if it ends above the bottom margin; with no keys, the page
-                // shows just the header.
-                while (printed < lines.Count && y + font.GetHeight(e.Graphics) < e.MarginBounds.Bottom)
+                e.Graphics.DrawString("Tuş No".PadRight(noWidth) + "PLU No".PadRight(idWidth) + "Ürün Adı  (" + FormMain.scaleIP + ")", font, Brushes.Black, e.MarginBounds.Left, y);
+                y += lineHeight * 2;
+                // A key is drawn only if all its lines end above the bottom margin, so a wrapped name
+                // is not split across pages; the first key on a page is always drawn, so every page
+                // makes progress. With no keys, the page shows just the header.
+                bool drawnAny = false;
+                while (printed < rows.Count)
                 {
-                    e.Graphics.DrawString(lines[printed++], font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += font.GetHeight(e.Graphics);
+                    List<string> parts = WrapName(rows[printed][2], nameWidth);
+                    if (drawnAny && y + lineHeight * parts.Count >= e.MarginBounds.Bottom)
+                        break;
+                    string lead = rows[printed][0].PadRight(noWidth) + rows[printed][1].PadRight(idWidth);
+                    foreach (string part in parts)
+                    {
+                        e.Graphics.DrawString(lead + part, font, Brushes.Black, e.MarginBounds.Left, y);
+                        lead = new string(' ', noWidth + idWidth);
+                        y += lineHeight;
+                    }
+                    printed++;
+                    drawnAny = true;
                 }
             }
-            e.HasMorePages = printed < lines.Count;
+            e.HasMorePages = printed < rows.Count;
+        }
+
+        // Splits a product name into pieces of at most width characters, breaking at the last space
+        // inside a piece where there is one, so a long name continues under its own column instead
+        // of running past the right margin.
+        private static List<string> WrapName(string name, int width)
+        {
+            List<string> parts = new List<string>();
+            while (name.Length > width)
+            {
+                int cut = name.LastIndexOf(' ', width);
+                if (cut <= 0)
+                    cut = width;
+                parts.Add(name.Substring(0, cut).TrimEnd());
+                name = name.Substring(cut).TrimStart();
+            }
+            parts.Add(name);
+            return parts;
         }
 
         private void InitializeComponent()
